The distance from a bolt centre to the end-plate weld can only be worked out in one direction: give p_3, t_w and the weld throat, and the distance comes back. When that distance is too small, or negative, nothing here says which p_3 would be enough, so one has to guess values and recalculate, or rearrange the formula by hand. I want to give a wanted distance with t_w and the throat and get the matching p_3, with its own line in the report when logging is active. The unfactored form is enough. Existing results and report lines must stay the same.

The three-argument Calc takes p_3, t_w and a, subtracts t_w and 1.6 * a * Math.Pow(2.0, 0.5) from p_3, and halves what is left. That is the whole relation, and it runs one way only. Someone who already knows the distance they need has no counterpart to call. They can try p_3 values until the answer fits, or repeat the algebra elsewhere, where it can drift away from the 1.6 and the square root used here.

The relation is linear in p_3, so no search is needed. Doubling the distance and adding back t_w and the weld term gives p_3 exactly: 2.0*m + t_w + 1.6*a*Math.Pow(2.0, 0.5). I add this as CalcRequiredP_3(m, t_w, a), right after the three-argument Calc whose inverse it is. It needs a name of its own because Calc already has an overload with three doubles, and another one with the same parameter types would not compile.

I considered pulling the weld term out into a shared helper. That would mean touching the arithmetic of the existing calculations for no change in their results, while the request is that they stay as they are. The existing comment in WriteToLog already warns that the report text and the constants have to be edited together, so I extend that warning to the new calculation and its report line. Whoever changes the 1.6 then knows every place that depends on it.

With p_3 = 200, t_w = 10 and a = 5, the weld term is about 11.31 and Calc returns about 89.34, which it keeps doing. Feeding the unrounded distance, about 89.343, into the new method with the same t_w and a gives 178.686 + 10 + 11.314, which is 200 again. With a wanted distance of 40 instead, today the caller has to try values; the new method answers directly with 80 + 10 + 11.31, about 101.31. I add the round trip to the example comment in Calc, since it is the quickest way to see that the two belong together.

The report matters as much as the number. WriteToLog prints the distance as the left-hand side, so reusing it would state the wrong unknown. The new calculation gets its own private writer, which puts p_3 on the left, first in symbols and then in values, with the result in the same {5} markers and the same low priority. It takes the symbols from the Nomenclature entries that WriteToLog already uses, 411, 330, 468 and 0, so the names in both report lines agree. The weld part is spelled 2.0*0.8 and (2.0) to the 0.5, just as in the present text.

I leave the multiplier out. WriteToLog has a separate branch for it, and an inverse would have to divide by the factor, which raises the question of what a zero factor should mean. The one caller I know of passes p3, tw and a throat derived from the weld size, with no factor, so the unfactored form covers the case that probably matters first.

The edge cases follow from the formula. A wanted distance of 0 gives t_w plus the weld term, about 21.31 for the example, which is the p_3 at which the distance just vanishes. A smaller p_3 such as 20 makes Calc return about -0.66, and the new method maps that back to 20, so the pair stays consistent for negative values too. With a = 0 the weld term drops out and only 2.0*m + t_w remains. I add no range check, because the three-argument Calc has none either.

A test should pin the round trip in both directions, compared within a small tolerance because the halving and the sums are done in floating point. It should also pin the direct values for 40 and 0, and check that with logging active the new method writes one line with p_3 on the left, while the line from Calc still reads as it does today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Distance from a bolt centre to the end-plate weld. The width is what remains after removing
-    /// t_w and 0.8 of the weld leg on each side, and that width is then halved.
+    /// t_w and 0.8 of the weld leg on each side, and that width is then halved. The same relation
+    /// can be solved the other way round, for the p_3 that gives a wanted distance.
     /// </summary>
     public class EqMDistanceFromBoltCentreToEndPlateWeld : EqEquation
     {
@@ -16,7 +17,8 @@
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // (2.0)^0.5 in the report matches Math.Pow(2.0, 0.5) in Calc, and 2.0*0.8 matches
-                // 1.6, so edit both together.
+                // 1.6, so edit both together. CalcRequiredP_3 and WriteRequiredP_3ToLog use the same
+                // values and must follow any change made here.
                 EqEquation.AddEquationToLog("{6} = {7} * (({8} - {9} - 2.0*0.8*{10}*(2.0){1}0.5{1})/2.0) = {7} * (({11} - {12} - 2.0*0.8*{13}*(2.0){1}0.5{1})/2.0) = {5}{14}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(330), TimesFactor.ToSmartString(DataType.Multiplier), 
                     Nomenclature.DisplayName(411), Nomenclature.DisplayName(468), Nomenclature.DisplayName(0), p_3.ToSmartString(DataType.Length), 
@@ -29,6 +31,15 @@
                     Nomenclature.DisplayName(468), Nomenclature.DisplayName(0), p_3.ToSmartString(DataType.Length), t_w.ToSmartString(DataType.Length), a.ToSmartString(DataType.Length),
                     Result.ToSmartString(DataType.Length) }, 1, EQuationPriority.Low);
             }
+        }
+
+        private static void WriteRequiredP_3ToLog(double m, double t_w, double a, double Result)
+        {
+            // The symbols are the ones WriteToLog uses, with p_3 as the unknown.
+            EqEquation.AddEquationToLog("{6} = 2.0*{7} + {8} + 2.0*0.8*{9}*(2.0){1}0.5{1} = 2.0*{10} + {11} + 2.0*0.8*{12}*(2.0){1}0.5{1} = {5}{13}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(411), Nomenclature.DisplayName(330), 
+                Nomenclature.DisplayName(468), Nomenclature.DisplayName(0), m.ToSmartString(DataType.Length), t_w.ToSmartString(DataType.Length), a.ToSmartString(DataType.Length),
+                Result.ToSmartString(DataType.Length) }, 1, EQuationPriority.Low);
         }
         #endregion
 
@@ -60,9 +71,25 @@
         public static double Calc(double p_3, double t_w, double a)
         {
             // Example: p_3 = 200, t_w = 10 and a = 5 give 1.6*5*1.414 = 11.31, then (200 - 10 -
-            // 11.31)/2 = 89.34.
+            // 11.31)/2 = 89.34. CalcRequiredP_3 leads from that distance back to p_3 = 200.
             double l_r_Result = (p_3 - t_w - 1.6 * a * Math.Pow(2.0, 0.5)) / 2.0;
             if (IsLogginActive()) { WriteToLog(1.0, p_3, t_w, a, l_r_Result); }
+            return l_r_Result;
+        }
+        /// <summary>
+        /// A helper method for calculating the p_3 that gives a wanted distance from the bolts to the
+        /// endplate weld. It is the inverse of Calc without a TimesFactor.
+        /// </summary>
+        /// <param name="m">Wanted distance from the bolts to the weld</param>
+        /// <param name="t_w">Column thickness</param>
+        /// <param name="a">Throat of the weld between endplate and column</param>
+        /// <returns>The p_3 for which Calc returns the wanted distance.</returns>
+        public static double CalcRequiredP_3(double m, double t_w, double a)
+        {
+            // Example: m = 40, t_w = 10 and a = 5 give 2*40 + 10 + 11.31 = 101.31. As in Calc, the
+            // input is not checked, so a negative m is simply carried through.
+            double l_r_Result = 2.0 * m + t_w + 1.6 * a * Math.Pow(2.0, 0.5);
+            if (IsLogginActive()) { WriteRequiredP_3ToLog(m, t_w, a, l_r_Result); }
             return l_r_Result;
         }
         #endregion
